Reprint on the RMA review always previews the return document with every item of the RMA. When only some of the goods go back in a shipment, or one page needs replacing, the user gets lines that do not belong on the paper. Let Reprint also accept a selection of the RMA's items and preview only those, in the RMA's own order. Such a document should say below the RMA comment that it is partial, for example "Partial reprint: 2 of 5 items". If none of the selected items belong to the RMA, open no preview and tell the caller so. Plain Reprint must behave as today.

Reprint takes no arguments today. It walks `RMAItems?.ToList()`, makes one RTVLineItem per item, and hands the resulting list to an RTVDocument that opens in a preview dialog. Nothing between the item list and the document lets a caller narrow it down, so an RMA with five items always yields a five-line document, even when only two of them are going back.

The natural place for a choice is the source of the loop. What happens inside the loop concerns a single item and does not care how many others there are. So I can keep the body as it stands, let it run over a list passed in, and have two entry points decide what that list is. The parameterless Reprint passes everything; a second Reprint passes the items the caller selected.

I prefer an overload to an optional parameter on the existing method. The selective form needs to give an answer back, because it can end up with nothing to print, while the present method returns void. Keeping `Reprint()` exactly as declared means existing calls compile and mean what they did. The selective form returns a bool: true when the preview was shown, false when there was nothing to show.

The selection itself should not drive the loop. A selection coming from a grid may be in click order, may hold an item twice, or may hold an item left over from another RMA. If I filter the RMA's own list by membership in the selection, all three problems disappear: the order is the RMA's, each item of that list is considered once, and foreign items drop out. Membership uses `Contains`, so unless RMAItemViewModel defines its own equality, the caller has to pass the same instances that RMAItems holds. That is probably what a screen bound to RMAItems does, but it should be checked where the selection gets wired up.

A partial document needs to say that it is partial. Otherwise two sheets for the same RMA, one with five lines and one with two, carry the same header values and nothing explains the difference. The comment is the one free-text value that this class already sets on every line through `RmaComment`, so I put the note there instead of inventing a new field on the line item, which the report would then also have to learn about. The report probably prints that property as text; whether its area grows to fit an extra line is worth a look in the preview.

Take an RMA with items A, B, C, D and E and the comment "Damaged in transit". Under the present code the only possible outcome is five lines, each with that comment. With the new overload and a selection of D and B, the document has two lines, B then D, and each carries "Damaged in transit", a line break, and "Partial reprint: 2 of 5 items". If the RMA comment is blank, the note stands alone, with no empty line above it.

Selecting all five is not a partial print, so when the counts match the comment is returned untouched and the result equals that of the plain Reprint. An empty selection, or one made up only of items from another RMA, gives a count of zero and returns false before any document is created. I would rather do that than open an empty preview, since the caller can then ask the user to pick something.

The plain Reprint keeps its present behaviour for an RMA without items: the list is empty and the preview still opens. That is why the zero check sits in the selective overload and not in the shared method. The null-conditional access on RMAItems also stays on that path, so a missing list still fails at the loop as it does now. The comment above the loop speaks of one line per RMA item and has to be reworded, because the loop now only knows the items it was given.

The note is composed into a local string and never assigned to `Comment`. That matters because this view model sits on a persisted RMA, and a reprint must not alter what is stored or pile up a further note with each print. The wording lives in a constant beside the vendor field, so it can be changed in one place.

A test should pin down the choice of items and the comment text: a reversed selection comes out in RMA order, a foreign item is ignored, a full selection leaves the comment alone, a blank comment yields only the note, and `Comment` is unchanged afterwards. The preview dialog makes this awkward to automate, so the call that opens it would probably need to be replaced in such a test. The false result for an empty selection can be checked without any dialog, because the method returns before reaching it.

@@ -3,7 +3,8 @@
  * Reprint turns each RMA item into an RTVLineItem that carries the vendor address, a bill-to
  * address taken from GlobalPM's InvGroup, the reference and sequence numbers, the vendor, the
  * employee name and the RMA comment. The list of lines then becomes the data source of an
- * RTVDocument, which is shown in a print preview dialog.
+ * RTVDocument, which is shown in a print preview dialog. Given a selection of the RMA's items,
+ * Reprint prints only those and notes below the comment that the document is partial.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private RT2_5.Models.Vendor _vendor;
 
+        /// <summary>
+        /// Printed below the RMA comment when only some of the items are on the document.
+        /// </summary>
+        private const string PartialReprintNote = "Partial reprint: {0} of {1} items";
+
         public ReviewRMAViewModel(PersistenceManager manager, QueryStrategy strategy, RMA rma, RT2_5.Models.Interfaces.ILoggingService logger, string loggingLevel) : base(manager, strategy, rma, logger, loggingLevel)
         {
             _vendor = rma.Vendor;
@@ -43,10 +49,34 @@
 
         internal void Reprint()
         {
+            PreviewItems(RMAItems?.Cast<RMAItemViewModel>().ToList(), this.Comment);
+        }
+
+        /// <summary>
+        /// Previews the document with only the selected items of this RMA.
+        /// </summary>
+        /// <returns>False, with no preview opened, when no selected item belongs to this RMA.</returns>
+        internal bool Reprint(ICollection<RMAItemViewModel> selectedItems)
+        {
+            // Filtering the RMA's own list keeps its order, ignores repeats in the selection and
+            // leaves out items of another RMA.
+            List<RMAItemViewModel> allItems = RMAItems.Cast<RMAItemViewModel>().ToList();
+            List<RMAItemViewModel> chosenItems = allItems.Where(item => selectedItems.Contains(item)).ToList();
+            if (chosenItems.Count == 0)
+            {
+                return false;
+            }
+
+            PreviewItems(chosenItems, BuildComment(chosenItems.Count, allItems.Count));
+            return true;
+        }
+
+        private void PreviewItems(IEnumerable<RMAItemViewModel> items, string comment)
+        {
             List<RTVLineItem> collection = new List<RTVLineItem>();
-            // Builds one line per RMA item. With no items the document gets an empty list and the
+            // Builds one line per given item. With no items the document gets an empty list and the
             // preview still opens.
-            foreach (RMAItemViewModel item in RMAItems?.ToList())
+            foreach (RMAItemViewModel item in items)
             {
                 // Blank parts are skipped together with their separators. For example, Address1
                 // A1, City C, State S and Zip Z give "A1", a newline, then "C,S Z".
@@ -100,7 +130,7 @@
                 // Every line repeats the header values, because the document's only data source is
                 // this flat list.
                 RTVLineItem rmLineItem = new RTVLineItem(vendorAddress, billTo, RefNumber, RMASequenceNumber, Vendor, EmployeeName, item);
-                rmLineItem.RmaComment = this.Comment;
+                rmLineItem.RmaComment = comment;
                 collection.Add(rmLineItem);
             }
 
@@ -108,5 +138,20 @@
             document.DataSource = collection;
             PrinterTools.ShowPreviewDialog(document, (RT2_5.Models.Interfaces.ILoggingService)LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
         }
+
+        /// <summary>
+        /// Gives the RMA comment, with a note below it when fewer than all items are printed. The
+        /// comment on the RMA itself is not changed.
+        /// </summary>
+        private string BuildComment(int printedCount, int totalCount)
+        {
+            if (printedCount == totalCount)
+            {
+                return this.Comment;
+            }
+
+            string note = string.Format(PartialReprintNote, printedCount, totalCount);
+            return string.IsNullOrWhiteSpace(this.Comment) ? note : this.Comment + Environment.NewLine + note;
+        }
     }
 }
